The gold counter handles only one count at a time. If a second non-immediate update arrives while a count is running, the number freezes where it is for the whole new delay and then restarts from there. If the second update arrives while the first is still waiting, the first one's timing is lost. Panels that report several gold changes in a row therefore show a counter that stalls or jumps. Each requested count should play in full, in the order asked, and still keep its delay relative to when it was asked. Immediate updates must keep showing the value at once.

Today the counter keeps a single pending count. It is made of `fromGold`, `toGold`, `waitTime`, `growPass` and `growing`. `SetNumber` with `immediate` false overwrites all of these: `fromGold` becomes whatever `shownGold` is at that moment, `waitTime` becomes the new delay, `growPass` resets and `growing` is set. `Update` spends `waitTime` first and only then advances `growPass` toward `growTime`. There is no notion of an earlier count still being owed.

That model works only when calls never overlap, and the finish panel does overlap them. It asks for a count with a 0.3 second delay, then for counts with 2.3 second delays, with `user.gold` or the fresh `GameUser.Instance().gold`, and it mixes in immediate calls. The gift panel asks for a count with 0.8 seconds of delay.

Here is an example. `shownGold` is 100. At t=0 a panel calls `SetNumber(150, false, 0.3f)`, and at t=0.5 another call is `SetNumber(200, false, 2.3f)`. Under the present lines the first count starts at about t=0.3 and has run about 0.2 of its 0.6 seconds by t=0.5. The shown value is then 100 + (int)(50 × 0.333) = 116. The second call sets `fromGold` to 116 and waits 2.3 seconds with the text stuck at 116. At t=2.8 it counts from 116 to 200. The player sees a count that stops a third of the way and sits there for over two seconds.

The other overlap is also wrong. Take a call of `SetNumber(150, false, 2f)` at t=0 followed by `SetNumber(180, false, 0.3f)` at t=0.1. The second call replaces the first before it ever starts, so the count goes straight from 100 to 180 at t=0.4. The intermediate step and its timing, which the caller chose to line up with its own animation, are gone.

The fix is to turn the single slot into an ordered queue of requests. Each non-immediate call appends its target and its own remaining wait. A small nested class holds the two values and a `List` holds the queue, which needs `System.Collections.Generic` at the top. `toGold`, `fromGold`, `growPass` and `growing` stay and describe only the count that is playing now. `waitTime` goes away, because the wait belongs to each queued request, not to the counter.

I considered making the wait start only when the previous count ends. That would be simpler, but it would stretch every caller's timing by however long the earlier counts take. The delays the panels pass are clearly meant to sync with their own effects. So every queued wait runs down from the moment of its call, including while an earlier count is still playing. A request may start only once its wait is over and everything before it has finished. If its wait ran out during the previous count, it starts in the same frame that count ends, from exactly the value the previous count reached.

Order of calls wins over order of deadlines. A later call carries the newer gold total, so playing it before an earlier one would make the number count backwards and then forwards again. In the second example the new lines count 100 to 150 from t=2 to t=2.6. The 180 request has long since run out its wait, so it starts at once and counts 150 to 180 until t=3.2. In the first example the 150 count finishes cleanly at t=0.9, the 200 request's wait ends at t=2.8, and it counts 150 to 200 until t=3.4. The end time is the same as today, and there is no freeze.

A queued request whose target equals the number already shown would run for `growTime` with no visible change and hold up everything behind it. I drop such requests when they reach the head. That can happen when a panel re-sends the same `user.gold`. I use a loop so that several due requests can be consumed in one frame until one actually changes the number. Nothing visible is lost, since the text would not have moved during that time anyway.

Immediate calls keep their meaning. They show the value at once, stop the running count by clearing `growing`, and now also clear the queue. A stale queued target must not later pull the number back to an older total after the caller has set the true value. The finish panel relies on immediate calls to set the number when it opens, so this is what it expects.

Timing details need care. Waits are still spent only in `Update`, with `Time.unscaledDeltaTime`. A counter that is not active does not tick, which means queued waits pause while it is hidden, as `waitTime` does today. For a delay greater than zero, the first visible step lands on the same frame as before. The request starts on the frame its wait reaches zero or below, and the next frame adds the first delta to `growPass`. That matches the old return-then-advance pattern. With a delay of exactly zero the count now begins advancing one frame later than before. I accept that.

The advancing part of `Update` is the same formula as before: `fromGold` plus the scaled difference, cast to int. I only reorder it to return early while the count is still running. When it finishes it shows `toGold` and then checks the queue in that same frame. `ShowGold`, `OnEnable` and `OnDisable` need no change. The number is written only while active, and `Update` only runs while active.

Nothing callers rely on changes shape. `SetNumber` keeps its signature. `growTime`, `goldText`, `addBtn` and the add-button methods are untouched, and the scene setup that assigns the text and button still works. The doc comment on `SetNumber` has to be rewritten, because it currently says the call waits and then counts from the shown number. That would no longer be true when a count is already running or queued.

A test should pin down several things. Two overlapping non-immediate calls must produce a monotone run of shown values that ends at the second target, with no plateau longer than a frame. A later call with a shorter delay must not overtake an earlier one. An immediate call in the middle of a queue must leave exactly its value shown and nothing playing afterwards. A queued request equal to the current number must not delay the one behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +26,22 @@
 	Action onAdd;
 	GameObject addFrom;
 
+	/// <summary>
+	/// A count that was asked for and has not started yet: its target and what is left of its delay.
+	/// </summary>
+	class GrowStep
+	{
+		public int gold;
+		public float wait;
+	}
+
+	// Counts waiting their turn, in the order they were asked for.
+	readonly List<GrowStep> pending = new List<GrowStep>();
+
 	int shownGold;
+	// The count now playing, when growing.
 	int fromGold;
 	int toGold;
-	float waitTime;
 	float growPass;
 	bool growing;
 
@@ -39,44 +52,66 @@
 	}
 
 	/// <summary>
-	/// Shows gold at once when immediate; otherwise waits delay seconds (unscaled) and then
-	/// counts from the shown number to gold.
+	/// Shows gold at once when immediate, dropping any count still running or waiting. Otherwise
+	/// queues a count to gold that may start delay seconds (unscaled, spent while the counter is
+	/// active) after this call. Counts play one after another in the order asked, each starting
+	/// from where the one before stopped, so a later call neither freezes nor cuts short an
+	/// earlier one.
 	/// </summary>
 	public void SetNumber(int gold, bool immediate, float delay)
 	{
-		toGold = gold;
 		if (immediate)
 		{
+			pending.Clear();
 			growing = false;
 			ShowGold(gold);
 			return;
 		}
-		fromGold = shownGold;
-		waitTime = delay;
-		growPass = 0;
-		growing = true;
+		GrowStep step = new GrowStep();
+		step.gold = gold;
+		step.wait = delay;
+		pending.Add(step);
 	}
 
 	void Update()
 	{
-		if (!growing)
+		float passed = Time.unscaledDeltaTime;
+		// Every queued wait runs from its own call, also while an earlier count is playing.
+		for (int i = 0; i < pending.Count; i++)
 		{
-			return;
+			pending[i].wait -= passed;
 		}
-		if (waitTime > 0)
+		if (growing)
 		{
-			waitTime -= Time.unscaledDeltaTime;
-			return;
-		}
-		growPass += Time.unscaledDeltaTime;
-		if (growPass >= growTime)
-		{
+			growPass += passed;
+			if (growPass < growTime)
+			{
+				ShowGold(fromGold + (int)((toGold - fromGold) * (double)(growPass / growTime)));
+				return;
+			}
 			growing = false;
 			ShowGold(toGold);
 		}
-		else
+		StartNextStep();
+	}
+
+	/// <summary>
+	/// Starts the first queued count once its wait is over, from the number shown now. A count
+	/// that would not change the number is dropped so it does not hold up the ones behind it.
+	/// </summary>
+	void StartNextStep()
+	{
+		while (!growing && pending.Count > 0 && pending[0].wait <= 0)
 		{
-			ShowGold(fromGold + (int)((toGold - fromGold) * (double)(growPass / growTime)));
+			int gold = pending[0].gold;
+			pending.RemoveAt(0);
+			if (gold != shownGold)
+			{
+				fromGold = shownGold;
+				toGold = gold;
+				growPass = 0;
+				growing = true;
+			}
 		}
 	}
 
